The chapter's per-frame visibility check is harder to read than it should be. The "half a screen beyond either edge" rule exists only as the bare numbers 1.5 and -0.5 plus a comment. Both branches set the canvas flag separately, and the viewport position sits in a field although only the current frame uses it. Setup also mixes pulling and parenting pooled buttons with working out and writing the progress text.

I want this tidied so the margin rule and each setup step read as separate pieces. Behaviour must not change: the same chapters stay drawn, buttons are woken exactly as often as now, and the progress text is identical.

LateUpdate converts the chapter's transform position to viewport coordinates and stores the result in the viewportPos field. It then tests whether y is above 1.5f or below -0.5f. If so, it sets chapterCanvas.enabled to false. Otherwise it sets it to true and calls Activate on every entry in levelButtons. Nothing else reads viewportPos, so keeping it as a field only hides that it is a per-frame value. The comment above the condition is the only place that says 1.5 and -0.5 mean "one screen plus half a screen". Anyone tuning the margin has to change two numbers that must move together.

Setup sets the icon and title, then runs a loop over firstLevel to lastLevel. For each level it takes a button from LevelButtonPool, reparents it with worldPositionStays false, calls Setup on the LevelButton component and records it. After the loop it asks TornevelData for the last unlocked level of the current pack and writes the completed/total string. These are two unrelated jobs in one method, and the loop body is the part most likely to grow.

My plan has four parts. First, the field becomes a const ViewMargin of 0.5f, and the far-from-view test moves into a small IsFarFromView method. That method computes the viewport position as a local and returns whether y is above 1f + ViewMargin or below -ViewMargin. The explanatory comment moves with it. Second, LateUpdate computes one boolean, assigns it to chapterCanvas.enabled once, and runs the existing foreach over levelButtons only when the chapter is near. Third, the loop body in Setup becomes AddLevelButton(level). Fourth, the progress lines become ShowProgress(chapter). The comment about passing false and the "4/10" example comment move into those helpers unchanged.

Another option would be to flip the test into an IsNearView that returns y <= 1.5 and y >= -0.5. That looks cleaner, but it is not quite the same condition. If the viewport y were ever NaN, the present code treats the chapter as near, because both comparisons are false. A flipped test would treat it as far. I keep the original shape of the comparison and negate it in LateUpdate, so every input takes the same branch as before.

I also considered waking the buttons only when the canvas goes from off to on, since the header comment says it "wakes its buttons" when the chapter comes near. That would change how often Activate runs. Whether LevelButton relies on being re-activated every frame probably depends on the pool and still has to be checked, so that is a separate decision. This refactor leaves the call frequency alone and keeps Activate running every frame while the chapter is near.

Checking the values: 1f + 0.5f is exactly 1.5f and -0.5f is exactly -0.5f in floating point, so the boundaries are unchanged. At viewport y 1.2, the old code fails both comparisons, enables the canvas and activates every button. The new code has IsFarFromView return false, so nearView is true, the canvas is enabled and the same foreach runs. At y 1.6, both versions disable the canvas and skip the buttons. At exactly 1.5, neither version counts the chapter as far, so it stays drawn.

For Setup, the host code builds chapters such as "Beginnings" from 1 to 5, and a "Coming Soon" placeholder from 1 to 0. With 1 to 5, AddLevelButton runs five times with levels 1 through 5 and adds five buttons to levelButtons in order, as the inline loop did. With 1 to 0, the loop body never runs, no button is pulled from the pool, and ShowProgress still writes the count just as the inline lines did. The order is unchanged: icon and title first, then buttons, then progress text.

Nothing outside the class changes. Setup keeps its signature, Active still reports chapterCanvas.enabled, and the public fields stay. The new helpers and the const are private by default. ChapterList.Chapter is already the parameter type of Setup, so ShowProgress can take it the same way. The header comment and the levelButtons summary stay accurate, because Setup still fills the list and LateUpdate still calls Activate while the chapter is near.

A test should pin the boundary behaviour. A chapter at viewport y 1.5 and at -0.5 stays drawn, and one slightly beyond either edge has Active false. It should also check that a near chapter calls Activate on each of its buttons every frame. For Setup, a range of 1 to 0 should add no buttons, and a range of 11 to 20 with level 15 last unlocked should still show "4/10".

@@ -15,7 +15,11 @@
     public TextMeshProUGUI progressTextMesh;
     public Image chapterIcon;
     public TextMeshProUGUI title;
-    Vector2 viewportPos;
+    /// <summary>
+    /// How far past the top or bottom edge of the view, in screen heights, a chapter keeps its
+    /// canvas drawn.
+    /// </summary>
+    const float ViewMargin = 0.5f;
     Canvas chapterCanvas;
 
     /// <summary>
@@ -36,15 +40,32 @@
 
         for (int i = chapter.firstLevel; i <= chapter.lastLevel; i++)
         {
-            var levelButtonObject = UnitySingleton<LevelButtonPool>.Instance.GetLevelButton();            
-            // Passing false keeps the button's local layout values instead of its old world
-            // position.
-            levelButtonObject.transform.SetParent(transform, false);
-            var levelButton = levelButtonObject.GetComponent<LevelButton>();
-            levelButton.Setup(i);
-            levelButtons.Add(levelButton);
+            AddLevelButton(i);
         }
 
+        ShowProgress(chapter);
+    }
+
+    /// <summary>
+    /// Takes a level button from the pool, puts it under this chapter and sets it up for the
+    /// given level.
+    /// </summary>
+    void AddLevelButton(int level)
+    {
+        var levelButtonObject = UnitySingleton<LevelButtonPool>.Instance.GetLevelButton();
+        // Passing false keeps the button's local layout values instead of its old world
+        // position.
+        levelButtonObject.transform.SetParent(transform, false);
+        var levelButton = levelButtonObject.GetComponent<LevelButton>();
+        levelButton.Setup(level);
+        levelButtons.Add(levelButton);
+    }
+
+    /// <summary>
+    /// Writes how many of the chapter's levels are completed out of how many it has.
+    /// </summary>
+    void ShowProgress(ChapterList.Chapter chapter)
+    {
         var lastUnlockedLevel = TornevelData.LastUnlockedLevel(CustomSceneManager.CurrentPack);
         // For example, a chapter of levels 11 to 20 with level 15 last unlocked shows "4/10".
         progressTextMesh.text = chapter.GetNumberOfCompletedLevels(lastUnlockedLevel) + "/" + chapter.NumberOfLevels;
@@ -52,17 +73,10 @@
 
     void LateUpdate()
     {
-        viewportPos = Camera.main.ScreenToViewportPoint(transform.position);
-
-        // Viewport y runs from 0 at the bottom to 1 at the top, so this keeps the canvas drawn for
-        // chapters up to half a screen beyond either edge.
-        if (viewportPos.y > 1.5f || viewportPos.y < -0.5f)
+        bool nearView = !IsFarFromView();
+        chapterCanvas.enabled = nearView;
+        if (nearView)
         {
-            chapterCanvas.enabled = false;
-        }
-        else
-        {
-            chapterCanvas.enabled = true;
             foreach (var levelButton in levelButtons)
             {
                 levelButton.Activate();
@@ -70,5 +84,15 @@
         }
     }
 
+    /// <summary>
+    /// Viewport y runs from 0 at the bottom to 1 at the top, so this keeps the canvas drawn for
+    /// chapters up to ViewMargin screens beyond either edge.
+    /// </summary>
+    bool IsFarFromView()
+    {
+        Vector2 viewportPos = Camera.main.ScreenToViewportPoint(transform.position);
+        return viewportPos.y > 1f + ViewMargin || viewportPos.y < -ViewMargin;
+    }
+
     public bool Active { get { return chapterCanvas.enabled; } }
 }
